The upload tests only ever connect as one station and one line. The station code and line number are fixed in the config the fixture writes, and the assertions expect those same two values. A client that ignored its config and always sent them would pass. I want tests to be able to connect under a different station or line. There should be cases showing that both values reach the platform as configured, that a later connection uses its own values, and that uploading works again after a closed client is replaced.

The constructor writes the config as one string, with 5101000007 as the station code and 03 as the line number spelled out inside it. The diesel upload test then expects exactly 03 in the body of the first frame and 5101000007 in StationCode. Both sides of the comparison are constant, so the test shows that the right text arrives but not that it came from the config.

That is the gap I care about. Suppose the client registered every line as 03. The config says 03, the platform records 03, and the assertion holds. The same goes for a station code fixed somewhere in the upload path. Both values are site settings, so a mistake of that kind would matter at every site except the one these tests imitate. The only way to expose it is to run the client under a second identity.

The obstacle is purely in the fixture. Writing the config and creating the client happen in the constructor, which takes no arguments, and the client field is readonly, so a test body cannot replace it. A test wanting line 11 would have to repeat the whole config text, including the platform's port, and then keep its own client beside the one that Dispose closes.

I therefore move that work into a private method, ConnectAs, which takes the station code and the line number. The constructor enters the test directory and calls it with two constants, DefaultStation and DefaultLine, holding today's values. Every existing test still starts from the same config text, character for character. The comment about reloading the static settings stays true, because the file is still written just before that step.

The field has to lose its readonly modifier, since a helper outside the constructor now assigns it. I accept that because the field is private and only one method sets it. The alternative is for ConnectAs to return a new client and leave the field alone, but then each test would own a second socket and have to close it itself. With the field always pointing at the current client, Dispose needs no change.

Before it writes the new config, ConnectAs closes the client it is replacing. On the call from the constructor the field is still null, so that step needs a check. Closing first also means that the platform deals with connections one after another, never two at once. I expect the platform to accept a second connection once the first is closed and to answer its registration in the same way, but that is the assumption to confirm when the tests first run.

I also considered making the station and line parameters of the whole class. xUnit builds the instance before the test method runs, though, so a theory's data never reaches the constructor, and a class fixture would share one identity among all tests. Reconnecting from the test body is the simpler route, and it lets a single test hold two identities in turn.

The first new case is a theory with three rows. With 5101000012 and 11, the config now carries 检测站编号=5101000012 and 检测线编号=11, and the test expects a registration with body 11 and an upload whose StationCode is 5101000012. Under the present constructor the config says 5101000007 and 03 whatever a test wants. The other two rows change one value at a time, so that a mix-up between the two settings shows as well.

For the registration I look for any LJZC frame with the expected body and do not index into the list. The constructor has already registered line 03, so position 0 belongs to the earlier connection. In the row that keeps line 03 this check could be met by that earlier registration; the value of that row lies in the station code. In the two rows with line 11 only the new connection can satisfy it. The upload itself is read as the last frame, as the existing diesel test does.

The second case uploads once as the default station, reconnects as 5101000012 on line 11 and uploads again. It keeps only the HJ30 frames and expects exactly two, the first with 5101000007 and the second with 5101000012. This guards against a station code that is read once and then kept in static state, which is a real possibility given that the settings are static. A single upload per test could miss that if the stale value happened to match.

The third case follows the closed-socket path a step further. It closes the client, expects the upload to fail with 发送失败, reconnects on line 11 and expects the same record to go through with 上传成功. It then asserts that the platform holds a single HJ30 frame, so the failed attempt must not turn up later, and that ACDT70 is 1200 for the first coast time of 1.2 seconds. If the failed send left the client class in a bad state, this is where it would show from the caller's side.

The existing diesel assertions switch to the two constants, so the config and the expected values cannot drift apart when somebody changes the default. That makes them no weaker, because the constants are still literals in this class and are not read back from the settings. The theory supplies the independent values. The opening comment also needs rewording, since it speaks of one client per test and of a first frame that is now first on each connection.

@@ -1,9 +1,11 @@
 /*
  * Drives the diesel parasitic-loss upload through the socket client that mainPanel builds from
- * config. A TCP platform on the loopback address records each frame it receives. Each test writes
- * the config with the platform's port, reloads the static settings and creates the client. The
- * first frame the platform sees is the line registration, followed by the data frame. Dispose
- * closes the client socket before it disposes the platform.
+ * config. A TCP platform on the loopback address records each frame it receives. Before each test
+ * the config is written with the platform's port, the static settings are reloaded and the client
+ * is created for the default station and line. A test that needs another station or line calls
+ * ConnectAs, which replaces the client. On each connection the first frame is the line
+ * registration, followed by the data frame. Dispose closes the current client socket before it
+ * disposes the platform.
  */
 using System;
 using System.IO;
@@ -25,7 +27,13 @@
     public class TelriBexTests : IDisposable
     {
         private readonly YjPlatform platform = new YjPlatform();
-        private readonly yjSocketControl client;
+        /// <summary>
+        /// The station code and line number every test starts with.
+        /// </summary>
+        private const string DefaultStation = "5101000007";
+        private const string DefaultLine = "03";
+        // Not readonly: ConnectAs replaces it when a test reconnects.
+        private yjSocketControl client;
         /// <summary>
         /// xUnit builds a new instance per test, so a test that edits this record does not affect
         /// the others. The coast times are in seconds and are expected to be sent in thousandths:
@@ -37,7 +45,19 @@
         public TelriBexTests()
         {
             TestDir.Enter();
-            File.WriteAllText(mainPanel.configPath, "[检测站信息]\n检测站编号=5101000007\n检测线编号=03\n[联网信息]\n是否联网=Y\n联网模式=云景联网\n"
+            ConnectAs(DefaultStation, DefaultLine);
+        }
+
+        /// <summary>
+        /// Writes the config for the given station and line and leaves client pointing at a new
+        /// client created from it. The previous client, if any, is closed first, so the platform
+        /// never holds two client connections at once.
+        /// </summary>
+        private void ConnectAs(string stationCode, string lineCode)
+        {
+            if (client != null)
+                client.close_socket();
+            File.WriteAllText(mainPanel.configPath, "[检测站信息]\n检测站编号=" + stationCode + "\n检测线编号=" + lineCode + "\n[联网信息]\n是否联网=Y\n联网模式=云景联网\n"
                 + "[云景联网]\nIP=127.0.0.1\n端口=" + platform.Port + "\n");
             // Settings are static and shared across the collection, so they are reloaded from the
             // file just written before the client is created.
@@ -59,10 +79,10 @@
             Assert.True(client.sendDiseJSGLData("张三", jsgl, out msg), msg);
             Assert.Equal("上传成功", msg);
             Assert.Equal("LJZC", platform.Frames[0].Type);
-            Assert.Equal("03", platform.Frames[0].Body);
+            Assert.Equal(DefaultLine, platform.Frames[0].Body);
             YjFrame frame = platform.Frames.Last();
             Assert.Equal("HJ30", frame.Type);
-            Assert.Equal("5101000007", frame.Fields["StationCode"]);
+            Assert.Equal(DefaultStation, frame.Fields["StationCode"]);
             Assert.Equal("张三", frame.Fields["Checker"]);
             Assert.Equal("1360", frame.Fields["DIW"]);
             Assert.Equal("1200", frame.Fields["ACDT70"]);
@@ -70,6 +90,35 @@
             // The last JSGL value, 1, is expected formatted to two decimals.
             Assert.Equal("1.00", frame.Fields["PLHP20"]);
             Assert.Equal("0", frame.Fields["PLHP90"]);
+        }
+
+        [Theory]
+        [InlineData("5101000012", "11")]
+        [InlineData("5101000012", "03")]
+        [InlineData("5101000007", "11")]
+        public void StationAndLineAreTakenFromTheConfig(string stationCode, string lineCode)
+        {
+            string msg;
+            ConnectAs(stationCode, lineCode);
+            Assert.True(client.sendDiseJSGLData("张三", jsgl, out msg), msg);
+            // The constructor has already registered the default line, so the position is not fixed.
+            Assert.Contains(platform.Frames, f => f.Type == "LJZC" && f.Body == lineCode);
+            YjFrame frame = platform.Frames.Last();
+            Assert.Equal("HJ30", frame.Type);
+            Assert.Equal(stationCode, frame.Fields["StationCode"]);
+        }
+
+        [Fact]
+        public void EachUploadCarriesTheStationOfItsOwnConnection()
+        {
+            string msg;
+            Assert.True(client.sendDiseJSGLData("张三", jsgl, out msg), msg);
+            ConnectAs("5101000012", "11");
+            Assert.True(client.sendDiseJSGLData("张三", jsgl, out msg), msg);
+            YjFrame[] uploads = platform.Frames.Where(f => f.Type == "HJ30").ToArray();
+            Assert.Equal(2, uploads.Length);
+            Assert.Equal(DefaultStation, uploads[0].Fields["StationCode"]);
+            Assert.Equal("5101000012", uploads[1].Fields["StationCode"]);
         }
 
         [Fact]
@@ -108,6 +157,21 @@
         }
 
         [Fact]
+        public void UploadSucceedsAgainAfterReconnecting()
+        {
+            string msg;
+            client.close_socket();
+            Assert.False(client.sendDiseJSGLData("张三", jsgl, out msg));
+            Assert.Equal("发送失败", msg);
+            ConnectAs(DefaultStation, "11");
+            Assert.True(client.sendDiseJSGLData("张三", jsgl, out msg), msg);
+            Assert.Equal("上传成功", msg);
+            // Only the second attempt may reach the platform.
+            YjFrame frame = Assert.Single(platform.Frames, f => f.Type == "HJ30");
+            Assert.Equal("1200", frame.Fields["ACDT70"]);
+        }
+
+        [Fact]
         public void StringSendGoesToTheSocketGiven()
         {
             client.close_socket();
